The text from getExceptionDetails leaves out most of what an AggregateException carries. Only the first inner exception gets its own section. For the others, the HResult, the data entries and any causes beneath them are lost, so a failure of several parallel operations can't be diagnosed from the text.

Please have every inner exception written out, at any depth. Where one exception holds several, each section heading should say which one it is and how many there are. Exceptions with a single inner exception, or none, must produce exactly the text they do today.

WriteExceptionDetails ends by looking at exception.InnerException and, if it is not null, calling itself once with level + 5. That is right for an ordinary exception, which has at most one cause. An AggregateException is different: it keeps its causes in InnerExceptions, and its InnerException property is only the first of them. The single recursive call therefore follows one branch and drops the rest without any sign that something is missing.

The loss is partly masked, which makes it easy to overlook. The Message of an AggregateException in current .NET strings the messages of its inner exceptions together in brackets, so the top section hints that there were several failures. What never appears for the second and later ones is their own section: no HResult, no Data entries, and nothing about the exceptions nested beneath them. The deeper cause is often the useful one, and its message does not show up in the aggregate's Message either.

Take an AggregateException with the message "Sync failed" holding a TimeoutException "slow" and an InvalidOperationException "bad state", the latter wrapping a FormatException "x". Today the Message reads "Sync failed (slow) (bad state)", then one "=== INNER EXCEPTION ===" block follows, indented five spaces, for "slow". The text "x" appears nowhere. With the change, "slow" comes under "=== INNER EXCEPTION 1 OF 2 ===" and "bad state" under "=== INNER EXCEPTION 2 OF 2 ===", both at five spaces, and "x" follows at ten spaces under the plain heading, because it is the only child of its parent.

I considered calling Flatten on the aggregate before writing. It would be shorter, but it only dissolves aggregates nested directly inside aggregates, and it throws away the structure that the indentation is there to show. It also builds a new exception, which would not carry over the Data entries of the one that was caught. Walking InnerExceptions keeps every level as it was thrown. I put the choice between the two sources in a small private helper, GetInnerExceptions, so the writer has one loop and no special case for aggregates. For an aggregate it returns InnerExceptions alone. Adding InnerException as well would write the first child twice.

The headings need care, since siblings share the same indentation and identical headings would be hard to count in a long text. I pass the position and the total down as two optional parameters, and the heading mentions them only when the total is above one. The defaults of 1 and 1 mean a call that starts at the outermost exception needs no new arguments, and at level 0 no heading is written anyway. The numbers count within one parent, not across the whole text; the indentation tells which parent that is.

For everything that is not an aggregate the result stays as it is. An InvalidOperationException wrapping a FormatException gives a list of one, so the loop runs once with level + 5 and a total of 1, and the heading is still "=== INNER EXCEPTION ===". An aggregate with exactly one inner exception behaves the same way. An aggregate with none, or an exception without a cause, gives an empty list and the loop does nothing, just as the null check does now.

The output does get longer for aggregates with many children, and I set no limit. A cap would bring back the silent loss in another form, and the sensible number is not obvious from this code. If something elsewhere searches the text for the exact heading, it would miss the numbered ones; that is unlikely for text meant for people, but still has to be checked. The summary of getExceptionDetails should also say that all of an aggregate's exceptions are included, since that is the part a caller sees.

A test should build the example above and check that both numbered headings appear in order, that "x" sits at ten spaces after "bad state", and that "slow" has only one section of its own. A second test should pin the unnumbered heading for an ordinary exception with one cause and for an aggregate with a single child. A third can check that an empty aggregate produces no heading at all.

@@ -167,7 +167,8 @@
             (list[oldIndex], list[newIndex]) = (list[newIndex], list[oldIndex]);
 
         /// <summary>
-        /// A null exception gives "".
+        /// A null exception gives "". Inner exceptions follow their parent at every depth, and an
+        /// AggregateException is written with all the exceptions it holds, not only the first.
         /// </summary>
         public static string getExceptionDetails(this Exception exception)
         {
@@ -181,9 +182,15 @@
 
         /// <summary>
         /// Inner exceptions are written recursively, each level indented five more spaces than its
-        /// parent.
-        /// </summary>
-        private static void WriteExceptionDetails(Exception exception, StringBuilder builderToFill, int level)
+        /// parent. Siblings share the same indentation.
+        /// </summary>
+        /// <param name="exception">The exception to write</param>
+        /// <param name="builderToFill">The builder that receives the text</param>
+        /// <param name="level">The number of spaces to indent, 0 for the outermost exception</param>
+        /// <param name="number">The position among the inner exceptions of the parent, from 1</param>
+        /// <param name="count">The number of inner exceptions of the parent</param>
+        private static void WriteExceptionDetails(Exception exception, StringBuilder builderToFill, int level,
+            int number = 1, int count = 1)
         {
             string indent = new(' ', level);
 
@@ -197,7 +204,9 @@
 
             if (level > 0)
             {
-                builderToFill.AppendLine(indent + "=== INNER EXCEPTION ===");
+                // Only siblings are numbered, a single inner exception keeps the plain heading.
+                string position = count > 1 ? $" {number} OF {count}" : "";
+                builderToFill.AppendLine(indent + "=== INNER EXCEPTION" + position + " ===");
             }
             append("Message", exception.Message);
             append("HResult", exception.HResult.ToString());
@@ -212,10 +221,27 @@
                 builderToFill.AppendFormat("{0} {1} = {2}{3}", indent, entry.Key, entry.Value, Environment.NewLine);
             }
 
+            IReadOnlyList<Exception> innerExceptions = GetInnerExceptions(exception);
+            for (int i = 0; i < innerExceptions.Count; i++)
+            {
+                WriteExceptionDetails(innerExceptions[i], builderToFill, level + 5, i + 1, innerExceptions.Count);
+            }
+        }
+
+        /// <summary>
+        /// Returns the direct inner exceptions in order, or an empty list when there are none.
+        /// </summary>
+        private static IReadOnlyList<Exception> GetInnerExceptions(Exception exception)
+        {
+            // InnerException of an AggregateException is only the first entry of InnerExceptions,
+            // so the list alone is complete and holds no duplicate.
+            if (exception is AggregateException aggregate)
+                return aggregate.InnerExceptions;
+
             if (exception.InnerException != null)
-            {
-                WriteExceptionDetails(exception.InnerException, builderToFill, level + 5);
-            }
+                return new[] { exception.InnerException };
+
+            return Array.Empty<Exception>();
         }
 
         /// <summary>
